When a client is tapped in the self service client list and has no order yet, the new order always goes to the first company available to the salesman and that client. If there are several, nobody is told and nobody can choose, so the order can end up under the wrong company. Let the person at the device pick the company by name before the order is started. Backing out must leave no batch or order behind. Clients with an existing order, or with at most one company, should go straight through as they do today.

The tap handler does everything in one run. It takes the client at the tapped position, loads his invoices and previously ordered items, and looks for an order of his in Order.Orders. If there is none, it saves a batch, builds an order, gives it a company, saves it and opens the next screen. The company comes from SalesmanAvailableCompany.GetCompanies, and the code only asks whether the list has anything in it before copying the name and id of entry 0.

That is right for a list of one and harmless for an empty list, but with two or more it is a silent decision. Nothing on the way from the tap to the next screen says that there was a choice, or which company was taken. The order is also saved with that company straight away, and a later tap on the same client finds this order and reuses it, so tapping again in the list gives no chance to correct it.

The question belongs here, because this is where a new order gets its company. I could ask after the order exists and change the company then, but by that time the batch and the order are both saved, and someone who backs out would leave an empty pair behind. Asking first means that nothing is written until there is an answer. The cost is that the creation code has to wait for a callback instead of running on to the end of the handler.

So I split the handler by what can happen. An existing order opens at once through OpenOrder. A client without one goes to StartNewOrder, which fetches the companies first and holds the creation steps in a local delegate that takes the index of the company. With fewer than two companies the delegate runs immediately with index 0. Otherwise a dialog lists the names, and the picked row supplies the index. The delegate works on the same list the dialog was filled from, so the row that was read and the company that is stored cannot drift apart, and two companies sharing a name still keep their own ids.

Take a client with no order and two companies, North and South, in that order. Under the present lines a tap saves a batch, sets CompanyName to North with North's id, saves the order and opens the template, since a fresh order presumably has no lines. Under the new lines the same tap saves nothing and shows North and South under the client's name. Picking South calls the delegate with 1, and the order is saved with South's name and id before the template opens. Picking North gives the result that happens today.

With an empty list the delegate gets index 0, the check that Count is greater than the index fails, and the order is saved without a company being assigned, exactly as the present check for more than 0 leaves it. With one company, 1 is greater than 0 and that company is set. Neither case shows a dialog. The order still gets AsPresale, its type, the salesman and the batch id the same way, and the batch is still saved before the order is built.

Waiting for an answer opens a gap that does not exist today. Two quick taps are currently harmless, because the first one finishes creating the order before the second is handled, and the second then finds it. With a question in between, the second tap could put up a second dialog, and answering both would create two batches and two orders for one client. The handler therefore returns early while a dialog is showing, before it loads anything for the client.

The dialog also has to go when the activity does. If the screen is destroyed with the choice open, for example on a rotation that recreates it, the window would leak and its callback would point at a dead activity. I dismiss it in OnDestroy. I do not bring the question back afterwards: nothing has been saved at that point, so tapping the client again is cheap, and carrying the pending client through saved state seems more machinery than the case deserves.

For wording I stay with what is at hand. The title is the client's name, which also confirms that the right row was tapped, and the way out uses the platform's own Cancel text, so it comes translated. A title that spells out the question would be clearer, but it needs a new string resource in every language the program ships, and a list of company names should explain itself well enough. The back key closes the dialog too, with the same result as Cancel.

Other screens only refer to this activity by its type, as SelfServiceCategoriesActivity and OffersActivity do, so nothing changes for them. The extra is still orderIdIntent, and the choice between the template and the check out still depends on whether the order has lines. The summary on the class deserves a sentence about the company, since the order no longer always follows directly from the tap.

A test should pin down the number of companies: none, one and two, each for a client without an order, checking that only the last case asks and that the stored id matches the picked row and not the first. Cancelling should leave the counts of batches and orders unchanged. A client who already has an order should never be asked, even with two companies. A double tap should end with a single dialog, and a rotation with the dialog open should end with none and nothing saved.

@@ -12,11 +12,13 @@
 	/// <summary>
 	/// Self service with more than one client on the device: the client chosen gets his order (a new one, in a new
 	/// batch, when he has none), which opens in the self service template, or in the check out when it has lines.
+	/// When a new order could go to more than one company, the company is asked for before anything is created.
 	/// </summary>
 	[Activity(Label = "@string/clients", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class SelfServiceClientListActivity : ElmetroActivity
 	{
 		List<Client> clients;
+		AlertDialog companyDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -49,6 +51,15 @@
 			LoadNextActivity();
 		}
 
+		protected override void OnDestroy()
+		{
+			// a choice left open goes with the screen: nothing was saved yet, the client can be tapped again
+			if (companyDialog != null && companyDialog.IsShowing)
+				companyDialog.Dismiss();
+
+			base.OnDestroy();
+		}
+
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
 			if (keyCode == Keycode.Back)
@@ -63,19 +74,37 @@
 
 		void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// a quick second tap must not ask twice, two answers would create two orders
+			if (companyDialog != null && companyDialog.IsShowing)
+				return;
+
 			var client = clients[e.Position];
 			client.EnsureInvoicesAreLoaded();
 			client.EnsurePreviouslyOrdered();
 
 			var order = Order.Orders.FirstOrDefault(x => x.Client.ClientId == client.ClientId);
 			if (order == null)
+				StartNewOrder(client);
+			else
+				OpenOrder(order);
+		}
+
+		/// <summary>
+		/// Creates the order of a client who has none, in a new batch, and opens it. With more than one company
+		/// available the company is picked first.
+		/// </summary>
+		void StartNewOrder(Client client)
+		{
+			var companies = SalesmanAvailableCompany.GetCompanies(Config.SalesmanId, client.ClientId);
+
+			System.Action<int> start = index =>
 			{
 				var batch = new Batch(client);
 				batch.Client = client;
 				batch.ClockedIn = System.DateTime.Now;
 				batch.Save();
 
-				order = new Order(client, true)
+				var order = new Order(client, true)
 				{
 					AsPresale = true,
 					OrderType = OrderType.Order,
@@ -83,16 +112,32 @@
 					BatchId = batch.Id
 				};
 
-				var companies = SalesmanAvailableCompany.GetCompanies(Config.SalesmanId, client.ClientId);
-				if (companies.Count > 0)
+				if (companies.Count > index)
 				{
-					order.CompanyName = companies[0].CompanyName;
-					order.CompanyId = companies[0].CompanyId;
+					order.CompanyName = companies[index].CompanyName;
+					order.CompanyId = companies[index].CompanyId;
 				}
 
 				order.Save();
+				OpenOrder(order);
+			};
+
+			if (companies.Count < 2)
+			{
+				start(0);
+				return;
 			}
 
+			// nothing is saved until a company is picked, so backing out leaves no empty batch behind
+			companyDialog = new AlertDialog.Builder(this)
+				.SetTitle(client.ClientName)
+				.SetItems(companies.Select(x => x.CompanyName).ToArray(), (sender, e) => start(e.Which))
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+
+		void OpenOrder(Order order)
+		{
 			var intent = new Intent(this, order.Details.Count == 0 ? typeof(SelfServiceTemplateActivity) : typeof(SelfServiceCheckOutActivity));
 			intent.PutExtra("orderIdIntent", order.OrderId);
 			StartActivity(intent);
